The launcher keeps a channel's realm host and port in two separate fields, and a catalog entry that leaves out the port ends up with zero. Nothing turns these into the realmlist value the client actually needs. The manifest carries its own realmlist, and there is also no defined rule for which source wins. Every caller has to rebuild this logic itself and risks writing "host:0". I want each channel to give its realmlist value directly. A missing or invalid port should fall back to the client's usual port. The manifest's value should be used when the channel names no host.

Today ChannelDefinition is a plain bag of properties, and ToString is its only behaviour. The realm location is split across realmHost and realmPort. The comment on realmPort says an entry that never sets the port leaves it at zero. Manifest separately carries a realmlist string. The only thing the launcher can do with any of this is read the raw fields.

That is a real gap, because the one thing a launcher must do with a channel's realm data is write it into the client's realmlist. The catalog is deserialized straight from JSON into ChannelCatalog. Any channel entry that omits realmPort therefore arrives with 0. If a caller naively joins host and port, it writes "host:0", which the client cannot connect to. Nothing in these types says what the default should be, or whether the manifest's realmlist or the channel's host takes priority. So each caller would invent its own answer.

I want that rule in exactly one place, next to the data it interprets. ChannelDefinition already formats its own picker label, so it is the natural home for a second piece of formatting logic. The file's header comment says ChannelDefinition adds behaviour only by building its picker label. I need to widen that sentence so it stays true.

The change has three layers, each a small method on ChannelDefinition. EffectiveRealmPort returns realmPort when it is a usable port number, meaning greater than zero and at most 65535. Otherwise it returns a public constant, DefaultRealmPort, set to 3724, which is the port the client assumes when its realmlist names none. Then RealmAddress builds the realmlist value from the trimmed realmHost and that effective port. Finally ResolveRealmlist takes a Manifest. It prefers the channel's own address and falls back to the manifest's trimmed realmlist, returning null when neither exists.

I am choosing methods rather than computed get-only properties on purpose. These classes are shaped for the JSON serializer, and LauncherSettings is read through the same Deserialize call. A serializer that walks public properties could start emitting an extra field if these were properties, which would quietly change a stored or served format. Methods and a const field stay out of that path entirely. So the catalog and manifest JSON shapes stay exactly as they are, and nothing a server produces has to change.

RealmAddress appends the port only when it differs from DefaultRealmPort. The client already assumes that port, and a bare host is the conventional realmlist form. This keeps the common case clean. For example, a channel with realmHost "H" and realmPort 0 gives today only the raw pair ("H", 0) for the caller to combine. Under the new code, RealmAddress returns "H". The same host with realmPort 8085 gives "H:8085". With realmPort 3724, the port is dropped and the result is "H" again. Formatting the port uses CultureInfo.InvariantCulture, matching how ToString already formats levelCap. Digits therefore never depend on the user's locale.

A host that already contains a colon is an edge case. Some catalogs may well put "host:port" into realmHost and leave realmPort unset. Appending a second port would produce garbage, so when the trimmed host contains ':' I return it unchanged. This means an explicit realmPort is ignored for such a host. I think that is the safer reading, because the host string is the more specific statement. It also means bracketed IPv6 literals pass through untouched rather than being mangled. I accept that an unbracketed IPv6 host with a non-default realmPort will not get its port appended. That trade-off belongs in the doc comment rather than being hidden.

Blank hosts matter too. A catalog can contain an empty or whitespace realmHost just as easily as a null one. string.IsNullOrWhiteSpace treats both as absent, so RealmAddress returns null and ResolveRealmlist moves on to the manifest. The same check applies to manifest.realmlist, and a null manifest argument is treated as "no fallback" rather than throwing. Trimming happens on both sources, so stray spaces from hand-edited JSON do not leak into the client's configuration file. string.IsNullOrWhiteSpace is reached through the string keyword, so no new using directive is needed.

Out-of-range ports deserve a word. realmPort is a plain int, so a negative value or something like 70000 can come through deserialization. Treating those the same as zero is the same kind of fallback the picker label already uses for a missing name. A bad value degrades to something connectable instead of being written verbatim. I deliberately do not touch the stored realmPort value. It still reads back exactly as deserialized, so any code that inspects the raw field sees what it saw before.

Nothing existing changes behaviour. ToString is untouched, so the picker labels, including those built by mapping every catalog channel through ToString, stay identical. No property is renamed or retyped, and LauncherSettings keeps its constructor defaults. The realmPort comment needs updating, and realmHost and Manifest.realmlist need comments, because they now have documented consumers. The realmPort comment in particular should point at the fallback rather than only noting the zero. The Manifest.realmlist property gains a short comment saying it is the fallback used when a channel names no host.

Tests should pin down each rule separately. A channel with a host and realmPort 0 should resolve to the bare host. Port 8085 should give "host:8085". Port 3724 should give the bare host, and a negative or above-65535 port should fall back to 3724. A host with surrounding spaces should come back trimmed. A host already containing ":8085" should come back unchanged even when realmPort is 9000. A null or whitespace host should make RealmAddress return null. ResolveRealmlist should return the manifest's trimmed realmlist in that case and null when the manifest is null or its realmlist is blank. Another case should check that a channel host beats a manifest realmlist when both are present. One more should check that ToString output for an existing catalog is byte-for-byte unchanged.

Finally, the header comment at the top of the file should say that ChannelDefinition also resolves the realm address. That keeps the file's own description of where behaviour lives accurate. The rest of that description, such as types doing no validation and fields possibly being null or zero, remains true. The new methods interpret the data without rejecting it.

@@ -2,7 +2,8 @@
  * Plain data shapes for the launcher: a patch manifest, a catalog of channels, a news feed,
  * per-channel realm status and the user's settings. The types do no validation, so any string or
  * list may be null and any int may be zero. Only ChannelDefinition adds behaviour, by building its
- * picker label, and only LauncherSettings fills in defaults when it is constructed.
+ * picker label and resolving the realmlist value the client should use, and only LauncherSettings
+ * fills in defaults when it is constructed.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,10 @@
         public string version { get; set; }
         public string generatedUtc { get; set; }
         public string baseUrl { get; set; }
+        /// <summary>
+        /// Fallback realmlist, used by ChannelDefinition.ResolveRealmlist only when the channel
+        /// names no realm host of its own.
+        /// </summary>
         public string realmlist { get; set; }
         public string displayName { get; set; }
         public string environment { get; set; }
@@ -45,12 +50,21 @@
         public string machine { get; set; }
         public bool enabled { get; set; }
         public string manifest { get; set; }
+        /// <summary>
+        /// May already carry a port as "host:port", in which case RealmAddress keeps it as given.
+        /// </summary>
         public string realmHost { get; set; }
         /// <summary>
         /// The host and port are kept in separate fields, and an entry that never sets the port
-        /// leaves it at zero.
+        /// leaves it at zero. The stored value is never changed; EffectiveRealmPort maps zero and
+        /// out-of-range values to DefaultRealmPort.
         /// </summary>
         public int realmPort { get; set; }
+
+        /// <summary>
+        /// Port the client assumes when its realmlist names none.
+        /// </summary>
+        public const int DefaultRealmPort = 3724;
 
         /// <summary>
         /// Label for the channel picker. A null name falls back to id, then to "Obdara", so a
@@ -67,6 +81,48 @@
             // For example, name "Classic", a null environment and levelCap 60 give "Classic  [LIVE
             // | Level 60]".
             return (this.name ?? this.id ?? "Obdara") + "  [" + (this.environment ?? "LIVE") + " | Level " + this.levelCap.ToString(CultureInfo.InvariantCulture) + "]";
+        }
+
+        /// <summary>
+        /// Port the client should connect to. Zero, negative or values above 65535 fall back to
+        /// DefaultRealmPort.
+        /// </summary>
+        public int EffectiveRealmPort()
+        {
+            if (this.realmPort <= 0 || this.realmPort > 65535)
+                return DefaultRealmPort;
+            return this.realmPort;
+        }
+
+        /// <summary>
+        /// Realmlist value built from the trimmed realmHost and the effective port, or null when
+        /// realmHost is null or blank. The port is appended only when it differs from
+        /// DefaultRealmPort, and never when the host already contains a colon.
+        /// </summary>
+        public string RealmAddress()
+        {
+            if (string.IsNullOrWhiteSpace(this.realmHost))
+                return null;
+            string host = this.realmHost.Trim();
+            int port = this.EffectiveRealmPort();
+            if (port == DefaultRealmPort || host.IndexOf(':') >= 0)
+                return host;
+            return host + ":" + port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Realmlist to write for this channel. The channel's own address wins; when it has none
+        /// the manifest's realmlist is used, trimmed. Returns null when neither is set or the
+        /// manifest is null.
+        /// </summary>
+        public string ResolveRealmlist(Manifest manifest)
+        {
+            string address = this.RealmAddress();
+            if (address != null)
+                return address;
+            if (manifest == null || string.IsNullOrWhiteSpace(manifest.realmlist))
+                return null;
+            return manifest.realmlist.Trim();
         }
     }
 
